A table partition item only keeps the name, values clause or partition count it is built with for some of its kinds. For the others, including the `partition_t` and `partitions_t` items the Oracle grammar builds, those nodes are silently dropped. Even the parts an item does keep are never reached by a tree walk, so a visitor sees every item as an empty leaf.

Make an item of any kind hold on to every part it is given, let callers read them, and have a child walk visit them, subpartition descriptions included. Range, list and hash-by-quantity items must read their three arguments as today.

A partition item is a small holder. The first init argument is its kind, and the kind decides how the later arguments are read. The trouble is that the reading covers only some of the kinds the nested enum has. Its last three, `partition`, `partition_t` and `partitions_t`, take ordinals 4 to 6 after the declared four, and the init methods have no reading for them.

The three-argument init is a chain of comparisons against single kinds that ends with `list` and has no final else. Any kind that the chain does not name runs off the end with only `tablePartitionItemType` set. The two-argument init is narrower still: its own comment says that kinds other than `hashByQuantity` ignore `arg2`. Neither method signals that something has been thrown away.

This matters in practice, because the Oracle grammar creates items of kind `partition_t` and `partitions_t` with two nodes after the kind, and in at least one case then attaches range subpartition descriptions through the setter. Such an item ends up knowing its subpartitions but neither of the two nodes it was created with. A caller asking for the partition name gets null and cannot tell that from a partition that really has no name.

The second half of the problem is the walk. `acceptChildren` makes the same two calls as `accept`: `preVisit(this)` and `postVisit(this)`. The comment above `accept` says outright that neither method walks the values clauses or names. So fixing the init methods alone would help only code that calls the getters, while a visitor would still go past every partition without seeing what is in it. Both halves serve one aim, that the parts of an item can be reached, so I take them together.

For the kinds without a reading I do not know for certain which node types the grammar passes in every rule. Copying the `list` branch with its hard casts would be a gamble: a cast to `TListValuesClause` fails on a range clause, and input that parses today would start to throw. I therefore place each argument by its runtime type. An object name goes to `partitionName`, and a range or list values clause goes to its matching field. A type test cannot throw, so the worst outcome is a part that lands somewhere less specific.

That less specific place has to exist, or I would only be moving the silent loss. Anything that fits none of the three fields goes into a list read through `getOtherParts`. It is null when there is nothing in it, which is how the other optional members here behave. A second object name also goes there, because overwriting the first would lose a part again.

I considered sending a stray `TExpression` to `hashPartitionQuantity` and a stray `TObjectNameList` to the store-in list. I decide against it. On a hash-by-quantity item the argument position says what those nodes mean, while on another kind an expression need not be a count and a list of names need not be tablespaces. Code that reads `getHashPartitionQuantity` should be able to trust that the value is a partition count. Keeping such nodes as other parts is honest about what is known.

Take `init(partition_t, p1, r)`, where `p1` is a `TObjectName` and `r` a `TRangeValuesClause`. Under the present lines no comparison matches, so `getPartitionName()` and `getRangeValuesClause()` both return null. Under the new lines the final else places both: the name getter returns `p1`, the range getter returns `r`, and `getListValuesClause()` and `getOtherParts()` stay null. `acceptChildren` today yields the pre-visit and post-visit of the item alone; afterwards it calls `acceptChildren` on `p1` and then on `r` between those two.

Now take `init(hashByQuantity, e)` with `e` an expression for 8. The two-argument init stores `e` as the quantity both before and after, with the same cast. What differs is the walk: `e` is not visited today and will be. If the kind is `hashIndividal` and the argument is an object name, the present code ignores it, and the new code returns it from `getPartitionName()`. The same applies to a two-argument range or list item, whose argument is now placed by type too.

The fixed readings in the three-argument init stay as they are, casts included. `list` still assigns `arg3` as a `TListValuesClause`, and the new else comes only after it. Before placing anything I clear the name, both clauses and the other parts, so that an item set up a second time through this path reflects its latest arguments and does not push a new name aside because an old one sits in the field. The subpartition lists are not cleared, since they belong to the setters.

The walk needs a fixed order, and I follow the usual order of the clause in SQL: name, values clause, subpartition descriptions, then quantity, store-in list and other parts. The subpartition lists are plain `ArrayList` objects with no declared element type, so each element is visited only if it is a `TParseTreeNode`. The same test skips nulls, which means optional parts need no check of their own. The lists are read at the time of the walk, so it does not matter that the setters run after init.

I leave `accept` alone. It visits just this node, and `acceptChildren` visits the node with what hangs below it; the two methods only become different now. Each part is visited through its own `acceptChildren`, so a values clause can go on to its own contents. What each node type does there is its own affair, and any type that arrives as an other part still has to be checked for a sensible implementation.

Visitors will notice the difference. One that collects object names or expressions and walks through a partition item will probably meet partition names and bounds it did not meet before. That is the purpose of the change, but it deserves stating plainly, because a visitor that counts nodes would give a higher number. The comment that denies the walk has to be rewritten, as do the opening description and the comment about ignored arguments.

Tests should pin down each kind with three arguments, checking that `partition_t`, `partitions_t` and `hashIndividal` items return the very nodes passed in. One case should pass two object names and expect the second in `getOtherParts()`, and another should pass an expression to `partition_t` and expect a null quantity. For the walk, a recording visitor should show the item first and last with its parts between them in the stated order, with subpartition elements included, while `accept` on the same item records only the item.

@@ -1,8 +1,10 @@
 /*
- * Describes one table partition item, whose kind, given as the first init argument, decides which
+ * Describes one table partition item, whose kind, given as the first init argument, decides how
  * later arguments are read. Range and list items take an optional name and a values clause.
  * Hash-by-quantity items take a partition count plus a store-in tablespace list drawn from a dummy
- * list. The nested kind class follows the Java enum pattern, with named instances carrying
+ * list. Items of every other kind place each argument by its type: names and values clauses go to
+ * their own fields, and whatever fits none of them is kept among the other parts. acceptChildren
+ * visits every part the item holds. The nested kind class follows the Java enum pattern, with named instances carrying
  * ordinals, a values array and a mirrored plain __Enum. Subpartition lists are set only through
  * setters.
  */
@@ -25,6 +27,12 @@
 		private TExpression hashPartitionQuantity = null;
 
 		/// <summary>
+		/// Init arguments that were placed by type and fit no field of their own, in argument
+		/// order. Stays null until there is one.
+		/// </summary>
+		private ArrayList otherParts = null;
+
+		/// <summary>
 		/// Sets only the kind; every other init overload calls this first.
 		/// </summary>
 		public override void init(object arg1)
@@ -36,11 +44,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the list itself, not a copy. acceptChildren reads it at the time of the walk and
+		/// visits the elements that are parse tree nodes.
+		/// </summary>
 		public virtual void setRangeSubpartitionDescs(ArrayList rangeSubpartitionDescs)
 		{
 			this.rangeSubpartitionDescs = rangeSubpartitionDescs;
 		}
 
+		/// <summary>
+		/// Keeps the list itself, not a copy. Its elements are visited like those of the range
+		/// subpartition list, and after them.
+		/// </summary>
 		public virtual void setListSubpartitionDescs(ArrayList listSubpartitionDescs)
 		{
 			this.listSubpartitionDescs = listSubpartitionDescs;
@@ -56,6 +72,20 @@
 			return this.listSubpartitionDescs;
 		}
 
+		/// <summary>
+		/// Parts given to init that are neither the partition name nor a values clause, for the
+		/// kinds whose arguments are placed by type. A second name or a second clause of the same
+		/// type is found here too. Null when there are none.
+		/// </summary>
+		public virtual ArrayList getOtherParts()
+		{
+			return this.otherParts;
+		}
+
+		/// <summary>
+		/// The partition count of a hashByQuantity item. An expression given to an item of
+		/// another kind is not taken for a count; see getOtherParts.
+		/// </summary>
 		public virtual TExpression getHashPartitionQuantity()
 		{
 			return this.hashPartitionQuantity;
@@ -70,6 +100,11 @@
 
 		private gudusoft.gsqlparser.nodes.TObjectName partitionName;
 
+		/// <summary>
+		/// The range values clause, or null. Only range items always read one; for the kinds
+		/// placed by type, check this and getListValuesClause, as the kind does not tell which
+		/// of them is set.
+		/// </summary>
 		public virtual TRangeValuesClause getRangeValuesClause()
 		{
 			return this.rangeValuesClause;
@@ -84,6 +119,10 @@
 			return this.listValuesClause;
 		}
 
+		/// <summary>
+		/// The partition name, or null when the item was given none. hashByQuantity items never
+		/// read a name.
+		/// </summary>
 		public virtual gudusoft.gsqlparser.nodes.TObjectName getPartitionName()
 		{
 			return this.partitionName;
@@ -92,11 +131,16 @@
 		public override void init(object arg1, object arg2)
 		{
 			this.init(arg1);
-			// For hashByQuantity, arg2 is the partition count; other kinds ignore it here.
+			// For hashByQuantity, arg2 is the partition count; for other kinds its type decides
+			// where it is kept.
 			if (this.tablePartitionItemType == TTablePartitionItem.ETablePartitionItemType.hashByQuantity)
 			{
 				this.hashPartitionQuantity = (TExpression)arg2;
-				return;
+			}
+			else
+			{
+				this.clearPlacedParts();
+				this.placePart(arg2);
 			}
 		}
 
@@ -110,7 +154,8 @@
 		public override void init(object arg1, object arg2, object arg3)
 		{
 			// Calls the one-argument init, not the two-argument one, so each branch below reads
-			// arg2 itself.
+			// arg2 itself. The range, hashByQuantity and list kinds have fixed argument types;
+			// all other kinds share the last branch, which goes by the type of each argument.
 			this.init(arg1);
 			if (this.tablePartitionItemType == TTablePartitionItem.ETablePartitionItemType.range)
 			{
@@ -148,11 +193,64 @@
 				}
 				this.listValuesClause = (TListValuesClause)arg3;
 			}
-		}
-
-		/// <summary>
-		/// Only pre- and post-visits this node; neither accept nor acceptChildren walks the values
-		/// clauses or names.
+			else
+			{
+				this.clearPlacedParts();
+				this.placePart(arg2);
+				this.placePart(arg3);
+			}
+		}
+
+		/// <summary>
+		/// Empties the fields that placePart fills, so that they reflect only the latest init.
+		/// The subpartition lists belong to their setters and are left alone.
+		/// </summary>
+		private void clearPlacedParts()
+		{
+			this.partitionName = null;
+			this.rangeValuesClause = null;
+			this.listValuesClause = null;
+			this.otherParts = null;
+		}
+
+		/// <summary>
+		/// Stores one init argument in the field that matches its type. An argument with no such
+		/// field, or whose field is already taken, goes to the other parts, so none is lost.
+		/// Expressions and name lists go there as well, since outside hashByQuantity they need
+		/// not be a partition count or tablespaces.
+		/// </summary>
+		private void placePart(object part)
+		{
+			// Null stands for an optional part that was left out.
+			if (part == null)
+			{
+				return;
+			}
+			if (part is gudusoft.gsqlparser.nodes.TObjectName && this.partitionName == null)
+			{
+				this.partitionName = (global::gudusoft.gsqlparser.nodes.TObjectName)part;
+			}
+			else if (part is TRangeValuesClause && this.rangeValuesClause == null)
+			{
+				this.rangeValuesClause = (TRangeValuesClause)part;
+			}
+			else if (part is TListValuesClause && this.listValuesClause == null)
+			{
+				this.listValuesClause = (TListValuesClause)part;
+			}
+			else
+			{
+				if (this.otherParts == null)
+				{
+					this.otherParts = new ArrayList();
+				}
+				this.otherParts.add(part);
+			}
+		}
+
+		/// <summary>
+		/// Only pre- and post-visits this node; use acceptChildren to reach the name, the values
+		/// clauses and the other parts as well.
 		/// </summary>
 		public override void accept(TParseTreeVisitor v)
 		{
@@ -160,17 +258,59 @@
 			v.postVisit(this);
 		}
 
+		/// <summary>
+		/// Visits this node and, between its pre- and post-visit, every part it holds: name,
+		/// values clause, subpartition descriptions, partition count, store-in tablespaces and
+		/// then the other parts. Parts that are not set are skipped.
+		/// </summary>
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
+			visitPart(this.partitionName, v);
+			visitPart(this.rangeValuesClause, v);
+			visitPart(this.listValuesClause, v);
+			visitParts(this.rangeSubpartitionDescs, v);
+			visitParts(this.listSubpartitionDescs, v);
+			visitPart(this.hashPartitionQuantity, v);
+			visitPart(this.storeInTablespaceList, v);
+			visitParts(this.otherParts, v);
 			v.postVisit(this);
+		}
+
+		/// <summary>
+		/// Walks one part with its own children. Null, or an object that is no parse tree node,
+		/// is passed over.
+		/// </summary>
+		private static void visitPart(object part, TParseTreeVisitor v)
+		{
+			TParseTreeNode node = part as TParseTreeNode;
+			if (node != null)
+			{
+				node.acceptChildren(v);
+			}
+		}
+
+		/// <summary>
+		/// Walks the elements of a list in order; a list that was never set counts as empty.
+		/// </summary>
+		private static void visitParts(ArrayList parts, TParseTreeVisitor v)
+		{
+			if (parts == null)
+			{
+				return;
+			}
+			for (int i = 0; i < parts.size(); i++)
+			{
+				visitPart(parts.get(i), v);
+			}
 		}
 
 		[Serializable]
 		public sealed class ETablePartitionItemType : java.lang.Enum
 		{
 			// Names that callers use and that this enum does not declare otherwise (see README); they take the
-			// ordinals after its own.
+			// ordinals after its own. Items of these kinds, like hashIndividal ones, have their init arguments
+			// placed by type.
 			public static readonly ETablePartitionItemType partition = new ETablePartitionItemType("partition", 4),
 				partition_t = new ETablePartitionItemType("partition_t", 5),
 				partitions_t = new ETablePartitionItemType("partitions_t", 6);
